Screens that ask for a share reward, or for the last best reward, cannot tell when the answer has arrived. Both requests return immediately and the reply later changes static values on SharingRewardForm without any signal, so a caller can only poll or show stale numbers. Let callers optionally ask to be told, once a request is over, whether those values were refreshed. A failed or empty reply should be reported as not refreshed, and so should a reward request skipped because its token id is null or empty. Existing calls must keep compiling and behaving as they do now.

RequestReward and getLastTimeBestReward both return void, and the clientMsg each one creates stays a local. The results land in static fields on Gui.SharingRewardForm from inside a handler that runs when the reply event is dispatched. Nothing connects that moment to the code that made the request. A form that wants to redraw its reward figures has no correct time to do so: straight after the call is probably too early, and afterwards there is no signal to wait for.

There is a second silent path. RequestReward returns at once when tokenId is null or empty, so no query goes out and no handler is registered. If I only signalled from the handler, a caller passing an empty token id would wait for something that never comes. The notification therefore has to cover that early return too, or it would be unreliable exactly where a screen most needs to stop waiting.

I want an optional trailing parameter on each method, a System.Action<bool> defaulting to null. The bool answers the one question a caller has: were the static values written by this reply? Two alternatives suggest themselves. Returning the clientMsg would let callers attach their own listener, but each would have to repeat the cast to NetworkQueryEvent, could not easily tell whether the reply had been usable, and would get null for an empty token. A static event would tell every subscriber that something changed without saying whose request finished. A callback per request avoids both problems.

Inside each handler I keep a local isUpdated that starts as false and becomes true directly after the assignments to SharingRewardForm. Declaring it inside the lambda, not outside, matters: if the dispatcher ever invoked the handler twice, the second run would start from false again and not inherit the first result. The callback runs after the assignments, so code that reads lastTimeBestReward from within it sees the fresh value. It sits inside the networkQueryEvent check, because an event of some other type says nothing about the query having ended.

Take RequestReward with tokenId "". Today it returns and the caller learns nothing; with the callback supplied, it is invoked with false before the method returns, and still no query is sent. Now take tokenId "abc" and a successful reply whose lastShareTime has no value. Today lastTimeBestReward keeps its old value silently; it will still keep it, but the callback receives false. If the same reply carries a share time, the field is written exactly as before and the callback receives true.

False deliberately does not mean that the server refused the reward. For the share request it means only that no share time was copied, which includes a successful reply without one. I would state this in the comments, since a screen that turned false into an error message would sometimes be wrong. A null userData with a usable tokenId still throws when snIDName is read, before anything is sent, and in that case no callback runs; I leave that contract alone.

Compatibility is straightforward. GameCore calls getLastTimeBestReward with no arguments, and the forms, LevelUpForm and WarFinishForm among them, pass three arguments to RequestReward. With a null default all of those compile unchanged, and the null check means they gain no new behaviour. The handlers go on returning true. I write System.Action in full so that no new using directive brings extra names into scope beside Logic. An exception thrown by a callback would propagate into the dispatcher, and whether anything there catches it still has to be checked.

Tests should pin down the empty and null token cases first, since they need no network: the callback fires exactly once, with false, before the call returns. With a fake reply, a share time should give true with lastTimeBestReward already set when the callback runs, and a reply without one should give false with the field untouched. For getLastTimeBestReward, a good reply should give true with the time, money and stars all in place, and a failed one should give false. Omitting the callback should work on every one of these paths.

@@ -41,11 +41,21 @@
             return token;
         }
 
-        public static void RequestReward(string tokenId, string messageId, SocialUserData userData)
+        public static void RequestReward(string tokenId, string messageId, SocialUserData userData,
+            System.Action<bool> onFinished = null)
         {
+            // onFinished, when given, receives true if the reply refreshed lastTimeBestReward and
+            // false otherwise. False is not a refusal by the server: a successful reply without a
+            // share time also gives false.
             // Sends nothing for a null or empty tokenId; userData must be non-null because its
             // snIDName is read for the platform id.
-            if (string.IsNullOrEmpty(tokenId)) return;
+            if (string.IsNullOrEmpty(tokenId))
+            {
+                // No reply will ever come, so the caller is told right away.
+                if (onFinished != null) onFinished(false);
+                return;
+            }
+
             GetShareRewardRequestProtocolModel model = new GetShareRewardRequestProtocolModel
             {
                 tokenId = tokenId,
@@ -57,6 +67,7 @@
                 new EventDispatcher.dispatchHandlerDelegate(
                     (evt) =>
                     {
+                        bool isUpdated = false;
                         NetworkQueryEvent networkQueryEvent = evt as NetworkQueryEvent;
                         if (networkQueryEvent != null)
                         {
@@ -73,9 +84,13 @@
                                     if (model_tmp != null && model_tmp.lastShareTime.HasValue)
                                     {
                                         Gui.SharingRewardForm.lastTimeBestReward = model_tmp.lastShareTime.Value;
+                                        isUpdated = true;
                                     }
                                 }
                             }
+
+                            // Runs after the static value is written, so the callback can read it.
+                            if (onFinished != null) onFinished(isUpdated);
                         }
                         return true;
                     }
@@ -86,15 +101,18 @@
 
         }
 
-        public static void getLastTimeBestReward()
+        public static void getLastTimeBestReward(System.Action<bool> onFinished = null)
         {
             // Sends the query with no payload; on success the reply's time, money and stars
             // replace all three static values together.
+            // onFinished, when given, receives true if the three values were replaced and false
+            // if the reply failed or was empty and they were left as they were.
             Logic.ClientMsg clientMsg = GameCore.NetworkClient.SendQuery("get.last_tbr", null);
             clientMsg.addEventListener(
                 new EventDispatcher.dispatchHandlerDelegate(
                     (evt) =>
                     {
+                        bool isUpdated = false;
                         NetworkQueryEvent networkQueryEvent = evt as NetworkQueryEvent;
                         if (networkQueryEvent != null)
                         {
@@ -110,9 +128,13 @@
                                         Gui.SharingRewardForm.lastTimeBestReward = model_tmp.lastTime;
                                         Gui.SharingRewardForm.BestRewardMoney = model_tmp.rewardMoney;
                                         Gui.SharingRewardForm.BestRewardStars = model_tmp.rewardStars;
+                                        isUpdated = true;
                                     }
                                 }
                             }
+
+                            // Runs after all three static values are written.
+                            if (onFinished != null) onFinished(isUpdated);
                         }
 
                         return true;
